ServiceAlnorio should report a failure of its proxy the same way for every operation. Most operations log it and raise a VALVIDEXMetierException, but RenommerReferenceMetier and InitialiserDonneesAlnorio let the raw proxy exception escape, and nothing is logged. A caller prepared for the business exception therefore misses exactly the two operations that rewrite data. The rule is also copied by hand into each operation, which is how two could end up without it. Make it hold in one place for all of them. Results, logged text and exception messages of the operations that already comply must stay as they are.

The job of this class is to stand between callers of the Alnorio contract and the proxy that does the work. Part of that job is translating failures: whatever the proxy throws should be logged and then surface as a VALVIDEXMetierException with the cause as its inner exception. Inserer, Modifier, the lookups and the list operations each do this with their own try/catch, differing only in the call, the log text and the name given to the exception.

RenommerReferenceMetier and InitialiserDonneesAlnorio do not. Each is a bare forward to ServiceProxyAlnorio, and the comments above them say so: the first notes that proxy exceptions reach the caller unlogged and unwrapped, the second that it is forwarded without logging or wrapping. Judging by their names these are operations that change data, so they are poor candidates for being the silent ones. InitialiserDonneesAlnorio returns void as well, so an exception is the only sign of failure it can give.

Take a rename from a reference that prints as A12 to one that prints as B07, with a proxy that throws a TimeoutException. Under the present lines the caller receives that TimeoutException directly and this class writes nothing to the log. Under the new lines the log gets "ServiceAlnorio.RenommerReferenceMetier(A12, B07, out bool)" along with the exception, and the caller receives a VALVIDEXMetierException built with "ServiceAlnorio.RenommerReferenceMetier" and holding the TimeoutException inside.

The smallest answer would be to paste the same try/catch into those two methods. I don't want that, because the cause of the gap is that the rule exists only as a block to be copied. With one more copy in each method, the next operation on the contract can be written without it just as easily. If forwarding itself carries the rule, a method has to go out of its way to avoid it.

So I introduce one private method, AppelerProxy, that runs a call on the proxy and translates any failure, and the operations hand it the call they want made. Each operation keeps what is really its own: the proxy member, the name for the exception and the log text with its arguments. The translation sits in TraduireEchec, which logs and returns the exception to be thrown. Returning it instead of throwing inside lets the catch blocks say throw, so the compiler knows that control ends there.

Out parameters are the awkward part. A lambda may not capture an out parameter of the method around it, so the lookups, the two list operations and the rename cannot simply close over theirs. A second delegate shape, which returns bool and fills one out value, solves this: the operation passes its own out parameter through AppelerProxyAvecSortie, and the lambda has its own parameter of that type. There are no temporary locals, and the proxy still writes straight into the caller's variable.

I declare these two delegate types in the class instead of relying on Func. Func has no form with an out parameter, so at least one declaration is needed anyway, and having the pair side by side reads better. It also avoids assuming anything about which framework assemblies the project references. The type argument is spelled out at each call, so what an operation returns can be read without working through inference.

The moment at which the proxy is obtained matters. Today ServiceProxyAlnorio is read inside each try, so a failure to create the proxy on first use is logged and wrapped too, as the comment in Inserer says. Both helpers therefore read the property inside their own try and hand the result to the lambda. Had the operations passed the proxy in as an argument, a creation failure would have escaped the translation, which would be a quiet step backwards.

The null check on pDossier in Inserer and Modifier stays ahead of the forwarded call. A null dossier still gives an ArgumentNullException that is neither logged nor wrapped, because that is a mistake by the caller and not a failure of the proxy. I know that AlnorioInterop calls Inserer with the cabinet information and a dossier and keeps the boolean. That call compiles as before and gets the proxy's answer as before.

The existing texts are not perfectly regular, and I keep them so. The two RecupererAvec operations name their exception with a trailing pair of parentheses, while the others do not. That is why the exception name and the log text are separate arguments instead of one being derived from the other. For cabinet C1 and technical reference T1, a failing RecupererAvecRefTechnique logs "ServiceAlnorio.RecupererAvecRefTechnique(C1, T1, out Dossier)" and raises its exception with "ServiceAlnorio.RecupererAvecRefTechnique()", both now and afterwards.

Logging from one place means the arguments arrive as an array. I can't be sure that the logger's Error method would spread an array over the placeholders instead of treating it as one value, so TraduireEchec formats the text itself and passes it through "{0}", a call with one argument like the one Inserer makes today. This also keeps braces in a dossier's text from being read as placeholders. The formatting happens only on failure, so successful calls don't pay for it. Two consequences are worth knowing: a log layout that prints the calling method would now show the helper, though the text still names the operation, and a ToString that throws would hide the proxy's failure, which is probably not a concern for these types but should be checked.

InitialiserDonneesAlnorio has no value to return, and a third helper for one void call seems excessive. Its lambda makes the call and returns true, and the method ignores that result. RecupererCorrespondanceReferences is different in another way: it builds a dictionary from the proxy's list, so its try covers more than a forward. I leave that work where it is and only let its catch use the shared translation, with the same text and the same exception name.

The one difference callers can notice is the exception type from the two formerly bare operations. Code that catches a specific proxy exception around a rename would have to look at InnerException instead. That is the purpose of the change, and the other operations already behave that way, but call sites of these two should be checked for such handlers. The comments above both methods describe the old behaviour and have to change with it.

A test should use a proxy that throws a known exception and go through every operation, asserting that a VALVIDEXMetierException comes out with that same instance as its inner exception. For the rename and the data initialisation this fails today. A second group should pin the exception names, including the two with parentheses, and the rendered log texts. A third should have the proxy succeed and check that return values and out values arrive untouched, in particular a rename that returns false while setting pNouvelleRefExiste to true.

@@ -77,6 +77,62 @@
 
         #endregion
 
+        #region Appels au proxy
+
+        /// <summary>
+        /// A call on the proxy contract whose only result is its return value.
+        /// </summary>
+        private delegate T AppelProxy<T>(IAlnorioMetierProxyContrat pProxy);
+
+        /// <summary>
+        /// A call on the proxy contract that returns a flag and fills one out parameter.
+        /// </summary>
+        private delegate bool AppelProxyAvecSortie<T>(IAlnorioMetierProxyContrat pProxy, out T pSortie);
+
+        /// <summary>
+        /// Runs a call on the proxy. Any failure, including one from creating the proxy on first
+        /// access, is logged and rethrown as VALVIDEXMetierException.
+        /// </summary>
+        private T AppelerProxy<T>(string pOperation, AppelProxy<T> pAppel, string pTrace, params object[] pArguments)
+        {
+            try
+            {
+                return pAppel(ServiceProxyAlnorio);
+            }
+            catch (System.Exception ex)
+            {
+                throw TraduireEchec(ex, pOperation, pTrace, pArguments);
+            }
+        }
+
+        /// <summary>
+        /// Same as AppelerProxy, for the calls that also fill an out parameter: a lambda cannot
+        /// capture the out parameter of the method that contains it.
+        /// </summary>
+        private bool AppelerProxyAvecSortie<T>(string pOperation, AppelProxyAvecSortie<T> pAppel, out T pSortie, string pTrace, params object[] pArguments)
+        {
+            try
+            {
+                return pAppel(ServiceProxyAlnorio, out pSortie);
+            }
+            catch (System.Exception ex)
+            {
+                throw TraduireEchec(ex, pOperation, pTrace, pArguments);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and returns the business exception to throw, with the failure as its
+        /// inner exception.
+        /// </summary>
+        private static VALVIDEXMetierException TraduireEchec(System.Exception pEchec, string pOperation, string pTrace, params object[] pArguments)
+        {
+            Loggers.Default.Error(pEchec, "{0}", string.Format(pTrace, pArguments));
+            return new VALVIDEXMetierException(pOperation, pEchec);
+        }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -104,17 +160,9 @@
             // Any exception from the proxy, including one from creating it on first access, is
             // logged with the dossier and rethrown as VALVIDEXMetierException, keeping the
             // original as the inner exception.
-            try
-            {
-                return ServiceProxyAlnorio.Inserer(pInfoCabinet, pDossier);
-            }
-            catch (System.Exception ex)
-            {
-                // The dossier is passed as the single format argument, so the log shows its string
-                // form.
-                Loggers.Default.Error(ex, "ServiceAlnorio.Inserer({0})", pDossier);
-                throw new VALVIDEXMetierException("ServiceAlnorio.Inserer", ex);
-            }
+            return AppelerProxy<bool>("ServiceAlnorio.Inserer",
+                pProxy => pProxy.Inserer(pInfoCabinet, pDossier),
+                "ServiceAlnorio.Inserer({0})", pDossier);
         }
 
         bool IAlnorioMetierContratBase.Modifier(InfoCabinet pInfoCabinet, Dossier pDossier)
@@ -124,15 +172,9 @@
                 throw new ArgumentNullException("L'argument pDossier ne doit pas être null");
             }
 
-            try
-            {
-                return ServiceProxyAlnorio.Modifier(pInfoCabinet, pDossier);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.Modifier({0})", pDossier);
-                throw new VALVIDEXMetierException("ServiceAlnorio.Modifier", ex);
-            }
+            return AppelerProxy<bool>("ServiceAlnorio.Modifier",
+                pProxy => pProxy.Modifier(pInfoCabinet, pDossier),
+                "ServiceAlnorio.Modifier({0})", pDossier);
         }
 
         /// <summary>
@@ -141,41 +183,23 @@
         /// </summary>
         bool IAlnorioMetierContratBase.RecupererAvecRefTechnique(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, out Dossier pReference)
         {
-            try
-            {
-                return ServiceProxyAlnorio.RecupererAvecRefTechnique(pInfoCabinet, pReferenceTechnique, out pReference);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.RecupererAvecRefTechnique({0}, {1}, out Dossier)", pInfoCabinet, pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceAlnorio.RecupererAvecRefTechnique()", ex);
-            }
+            return AppelerProxyAvecSortie<Dossier>("ServiceAlnorio.RecupererAvecRefTechnique()",
+                (IAlnorioMetierProxyContrat pProxy, out Dossier pSortie) => pProxy.RecupererAvecRefTechnique(pInfoCabinet, pReferenceTechnique, out pSortie),
+                out pReference, "ServiceAlnorio.RecupererAvecRefTechnique({0}, {1}, out Dossier)", pInfoCabinet, pReferenceTechnique);
         }
 
         bool IAlnorioMetierContratBase.RecupererAvecRefMetier(InfoCabinet pInfoCabinet, ReferenceMetier pReferenceMetier, out Dossier pReference)
         {
-            try
-            {
-                return ServiceProxyAlnorio.RecupererAvecRefMetier(pInfoCabinet, pReferenceMetier, out pReference);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.RecupererAvecRefMetier({0}, {1}, out Dossier)", pInfoCabinet, pReferenceMetier);
-                throw new VALVIDEXMetierException("ServiceAlnorio.RecupererAvecRefMetier()", ex);
-            }
+            return AppelerProxyAvecSortie<Dossier>("ServiceAlnorio.RecupererAvecRefMetier()",
+                (IAlnorioMetierProxyContrat pProxy, out Dossier pSortie) => pProxy.RecupererAvecRefMetier(pInfoCabinet, pReferenceMetier, out pSortie),
+                out pReference, "ServiceAlnorio.RecupererAvecRefMetier({0}, {1}, out Dossier)", pInfoCabinet, pReferenceMetier);
         }
 
         bool IAlnorioMetierContratBase.ReferenceExiste(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique)
         {
-            try
-            {
-                return ServiceProxyAlnorio.ReferenceExiste(pInfoCabinet, pReferenceTechnique);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.ReferenceExiste({0})", pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceAlnorio.ReferenceExiste", ex);
-            }
+            return AppelerProxy<bool>("ServiceAlnorio.ReferenceExiste",
+                pProxy => pProxy.ReferenceExiste(pInfoCabinet, pReferenceTechnique),
+                "ServiceAlnorio.ReferenceExiste({0})", pReferenceTechnique);
         }
 
         /// <summary>
@@ -184,28 +208,16 @@
         /// </summary>
         bool IAlnorioMetierContratBase.RecupererListeDesDossiers(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, out List<Dossier> pListeDossier)
         {
-            try
-            {
-                return ServiceProxyAlnorio.RecupererListeDesDossiers(pInfoCabinet, pUtilisateur, out pListeDossier);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.RecupererListeDesDossiers({0}, out List<Dossier>)", pUtilisateur);
-                throw new VALVIDEXMetierException("ServiceAlnorio.RecupererListeDesDossiers", ex);
-            }
+            return AppelerProxyAvecSortie<List<Dossier>>("ServiceAlnorio.RecupererListeDesDossiers",
+                (IAlnorioMetierProxyContrat pProxy, out List<Dossier> pSortie) => pProxy.RecupererListeDesDossiers(pInfoCabinet, pUtilisateur, out pSortie),
+                out pListeDossier, "ServiceAlnorio.RecupererListeDesDossiers({0}, out List<Dossier>)", pUtilisateur);
         }
 
         bool IAlnorioMetierContratBase.RecupererListeDesDossiersPourComExpertWeb(InfoCabinet pInfoCabinet, Utilisateur pUtilisateur, out List<Dossier> pListeDossier)
         {
-            try
-            {
-                return ServiceProxyAlnorio.RecupererListeDesDossiersPourComExpertWeb(pInfoCabinet, pUtilisateur, out pListeDossier);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.RecupererListeDesDossiersPourComExpertWeb({0}, out List<Dossier>)", pUtilisateur);
-                throw new VALVIDEXMetierException("ServiceAlnorio.RecupererListeDesDossiersPourComExpertWeb", ex);
-            }
+            return AppelerProxyAvecSortie<List<Dossier>>("ServiceAlnorio.RecupererListeDesDossiersPourComExpertWeb",
+                (IAlnorioMetierProxyContrat pProxy, out List<Dossier> pSortie) => pProxy.RecupererListeDesDossiersPourComExpertWeb(pInfoCabinet, pUtilisateur, out pSortie),
+                out pListeDossier, "ServiceAlnorio.RecupererListeDesDossiersPourComExpertWeb({0}, out List<Dossier>)", pUtilisateur);
         }
 
         /// <summary>
@@ -213,15 +225,9 @@
         /// </summary>
         bool IAlnorioMetierContratBase.InitialiserBaseDeDonnees(InfoCabinet pInfoCabinet)
         {
-            try
-            {
-                return ServiceProxyAlnorio.InitialiserBaseDeDonnees(pInfoCabinet);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.InitialiserBaseDeDonnees()");
-                throw new VALVIDEXMetierException("ServiceAlnorio.InitialiserBaseDeDonnees", ex);
-            }
+            return AppelerProxy<bool>("ServiceAlnorio.InitialiserBaseDeDonnees",
+                pProxy => pProxy.InitialiserBaseDeDonnees(pInfoCabinet),
+                "ServiceAlnorio.InitialiserBaseDeDonnees()");
 
         }
 
@@ -231,45 +237,39 @@
         /// </summary>
         ReferenceTechnique IAlnorioMetierContratBase.GetReferenceTechnique(InfoCabinet pInfoCabinet, ReferenceMetier pReferenceMetier)
         {
-            try
-            {
-                return ServiceProxyAlnorio.GetReferenceTechnique(pInfoCabinet, pReferenceMetier);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.GetReferenceTechnique({0})", pReferenceMetier);
-                throw new VALVIDEXMetierException("ServiceAlnorio.GetReferenceTechnique", ex);
-            }
+            return AppelerProxy<ReferenceTechnique>("ServiceAlnorio.GetReferenceTechnique",
+                pProxy => pProxy.GetReferenceTechnique(pInfoCabinet, pReferenceMetier),
+                "ServiceAlnorio.GetReferenceTechnique({0})", pReferenceMetier);
         }
 
         ReferenceMetier IAlnorioMetierContratBase.GetReferenceMetier(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique)
         {
-            try
-            {
-                return ServiceProxyAlnorio.GetReferenceMetier(pInfoCabinet, pReferenceTechnique);
-            }
-            catch (System.Exception ex)
-            {
-                Loggers.Default.Error(ex, "ServiceAlnorio.GetReferenceMetier({0})", pReferenceTechnique);
-                throw new VALVIDEXMetierException("ServiceAlnorio.GetReferenceMetier", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the methods above, this one has no try/catch, so proxy exceptions reach the
-        /// caller unlogged and unwrapped. The out flag comes straight from the proxy.
+            return AppelerProxy<ReferenceMetier>("ServiceAlnorio.GetReferenceMetier",
+                pProxy => pProxy.GetReferenceMetier(pInfoCabinet, pReferenceTechnique),
+                "ServiceAlnorio.GetReferenceMetier({0})", pReferenceTechnique);
+        }
+
+        /// <summary>
+        /// The out flag comes straight from the proxy; a failure is logged with the old and the
+        /// new reference and surfaces as VALVIDEXMetierException.
         /// </summary>
         bool IAlnorioMetierContratBase.RenommerReferenceMetier(InfoCabinet pInfoCabinet, ReferenceMetier pAncienneRefMetier, ReferenceMetier pNouvelleRefMetier, out bool pNouvelleRefExiste)
         {
-            return ServiceProxyAlnorio.RenommerReferenceMetier(pInfoCabinet, pAncienneRefMetier, pNouvelleRefMetier, out pNouvelleRefExiste);
-        }
-
-        /// <summary>
-        /// Also forwarded without logging or wrapping, and returns nothing to report success.
+            return AppelerProxyAvecSortie<bool>("ServiceAlnorio.RenommerReferenceMetier",
+                (IAlnorioMetierProxyContrat pProxy, out bool pSortie) => pProxy.RenommerReferenceMetier(pInfoCabinet, pAncienneRefMetier, pNouvelleRefMetier, out pSortie),
+                out pNouvelleRefExiste, "ServiceAlnorio.RenommerReferenceMetier({0}, {1}, out bool)", pAncienneRefMetier, pNouvelleRefMetier);
+        }
+
+        /// <summary>
+        /// Returns nothing to report success, so a VALVIDEXMetierException is the only sign of a
+        /// failure.
         /// </summary>
         void IAlnorioMetierContratBase.InitialiserDonneesAlnorio(InfoCabinet pInfoCabinet)
         {
-            ServiceProxyAlnorio.InitialiserDonneesAlnorio(pInfoCabinet);
+            // The proxy method gives no result; the returned value only satisfies AppelProxy.
+            AppelerProxy<bool>("ServiceAlnorio.InitialiserDonneesAlnorio",
+                pProxy => { pProxy.InitialiserDonneesAlnorio(pInfoCabinet); return true; },
+                "ServiceAlnorio.InitialiserDonneesAlnorio()");
         }
 
         /// <summary>
@@ -309,8 +309,8 @@
             }
             catch (Exception ex)
             {
-                Loggers.Default.Error(ex, "ServiceAlnorio.RecupererCorrespondanceReferences(Utilisateur, out pDicoReference)");
-                throw new VALVIDEXMetierException("ServiceAlnorio.RecupererCorrespondanceReferences", ex);
+                throw TraduireEchec(ex, "ServiceAlnorio.RecupererCorrespondanceReferences",
+                    "ServiceAlnorio.RecupererCorrespondanceReferences(Utilisateur, out pDicoReference)");
             }
             // Returns true whenever no exception occurred, whatever the proxy reported.
             return Resultat;
